The rating prompt tracks its two-step flow with four booleans. They are set in pairs and always hold the same values, so the real state is spread over nested ifs where it is hard to see which press leads where. Nothing marks the prompt as over once it has reported to StartRate, so a Yes or No that arrives before the window is gone can run an ending a second time. I want the flow to be one explicit, readable state. Every current path must behave exactly as before, and presses after an ending should be ignored.

Today the prompt keeps its position in the flow in four private booleans: firsNoClick, firsYesClick, yesClicked and noClicked. PressNo checks firsNoClick and then yesClicked. PressYes checks firsYesClick and then noClicked. Each branch either changes the message or calls one of the three endings: CloseWindow, SendFeedback or RateAtAppStore.

Reading the branches closely, firsNoClick and noClicked are only ever set together, in the same block of PressNo. The same holds for firsYesClick and yesClicked in PressYes. The four flags carry two bits of real information, and of their combinations only three are reachable: nothing pressed yet, No pressed once, and Yes pressed once. So the nested conditions test the same fact twice under different names, and a reader has to trace both methods together to see the flow that the header comment describes in one sentence.

There is also a state that the flags cannot express at all: finished. After an ending calls StartRate.current.SaveRateTime, the flags stay as they were. Take Yes then Yes. The first PressYes sets firsYesClick, and the second sees it set and calls RateAtAppStore. A third PressYes that reaches the component before the window is actually gone finds firsYesClick still true and calls RateAtAppStore again. That opens the store a second time and reports 1 to StartRate twice. StartRate probably destroys the window with Unity's deferred Destroy, so a press in the same frame, or one from a stale reference, can still land. The flow itself gives no reason to accept input once it has reported its result.

I want one field that says where the prompt stands. It needs four values: the opening question, the follow-up after a first No, the follow-up after a first Yes, and finished. A small private enum inside the class fits. PressNo and PressYes each become a switch over it, with one case per reachable state. The finished state has no case in either switch, so presses there fall through and do nothing. That is the one visible difference, and it is the one I want.

The transitions have to match today's behaviour exactly. From the opening question, No shows noText and moves to the after-No step, and Yes shows yesText and moves to the after-Yes step. From after-No, a second No closes the window and Yes sends feedback. From after-Yes, No closes the window and a second Yes rates at the store. I checked these against the old branches. After a first No, PressNo takes the outer else because firsNoClick is true and calls CloseWindow. PressYes finds firsYesClick false and noClicked true and calls SendFeedback. After a first Yes, PressNo finds firsNoClick false and yesClicked true and calls CloseWindow. PressYes takes its outer else and calls RateAtAppStore. All four line up.

Moving the step and setting the text belong together, so I route both through one small helper. It stores the new step and picks mainText, noText or yesText to show. Start uses it for the opening question in place of its direct assignment of mainText, so the first message and the first state are set in one place. The helper defaults to mainText for any other value. It is never called with the finished value, but the default keeps it total.

The three endings each repeat the same two closing calls: removing the window from AndroidBackButton's escape list and reporting to StartRate. I pull those into one private method. It first sets the step to finished and then makes both calls, in the same order as today. It takes the integer that StartRate already receives, 0 or 1, unchanged. The values and their meaning are exactly what the existing comments describe. The stored result is untouched, so whatever StartRate persists still means what it meant.

The public methods keep their names and signatures, including SendFeedback, RateAtAppStore, CloseWindow and EscapeClose. Buttons in scenes may probably be wired to any of them directly, and AndroidBackButton presumably calls EscapeClose. Their order of effects stays the same: the button sound first, then the analytics call in RateAtAppStore, then Application.OpenURL, then the escape-list removal, then SaveRateTime. Only the last two now happen inside the shared method, which also marks the prompt finished. The public text fields stay as they are, and so does reminderText. It is unused here, but it is public and probably assigned in the inspector, and I leave it alone.

I considered guarding each public ending method against running after the prompt is finished. That would make a stray EscapeClose or a direct button call after the end a no-op as well. But those methods are entry points other objects may call for their own reasons, and silencing them goes beyond what the state machine needs. The flow's own inputs are PressNo and PressYes, so the finished state stops those, and the direct endings behave exactly as they do now.

Removing the four booleans is safe for saved scene data. They are private and not marked for serialization, so Unity never stored them, and no prefab or scene holds values for them. The enum field is private too, starts at the opening step and is set again in Start, so nothing needs migrating.

Two worked sequences show the behaviour. Sequence one is No then Yes. Today the first PressNo sets the text to noText and raises firsNoClick and noClicked, and the Yes then calls SendFeedback. That plays the sound, opens the mailto link built in Start, removes the window from the escape list and reports 0. With the new lines, the first No moves to the after-No step and shows noText, and the Yes calls SendFeedback, which ends in the same removal and a report of 0. Sequence two is Yes, Yes, Yes. Today the third press calls RateAtAppStore again and reports 1 a second time. With the new lines, the second press finishes the prompt and reports 1 once, and the third press finds the finished step and is ignored.

The header comment still describes the flow correctly, so it needs no rewording. It gains one sentence saying that Yes or No presses arriving after an ending are ignored, so the new rule is stated where the flow is described. The comments beside the 0 and 1 values stay true, because those values still reach SaveRateTime unchanged.

A play-mode test should drive each of the four two-press sequences. For each, it should check the message after the first press and which ending runs after the second. A stubbed StartRate should record the value it receives: 0 for No-No, Yes-No and No-Yes, and 1 for Yes-Yes. The same test should then press Yes and No once more and confirm that no second report arrives and that no further URL is opened. A last case should call EscapeClose from the opening question and expect a single report of 0, as today.

@@ -3,6 +3,7 @@
  * press acts. No then Yes opens a feedback mail, Yes then Yes opens the store page, and No then No
  * or Yes then No closes the prompt. Every ending removes the window from the Android back-button
  * list and reports to StartRate, which destroys the window and records whether the app was rated.
+ * Yes or No presses that arrive after an ending are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,17 @@
 	public string yesText;
 	public string reminderText;
 	
-	bool firsNoClick;
-	bool firsYesClick;
-	bool yesClicked;
-	bool noClicked;
+	// Where the prompt stands: the opening question, the follow-up after a first No or a first
+	// Yes, or finished once an ending has been reported to StartRate.
+	enum RateStep
+	{
+		Main,
+		AfterNo,
+		AfterYes,
+		Finished
+	}
+
+	RateStep step = RateStep.Main;
 
 	string mailSubject;
 	string mailRecipient;
@@ -42,49 +50,36 @@
 		noText = LanguageManager.current.rateNoText;
 		yesText = LanguageManager.current.rateYesText;
 		
-		_text.text = mainText;
+		ShowStep(RateStep.Main);
 	}
 	
 	public void PressNo()
 	{
-		if (!firsNoClick)
+		switch (step)
 		{
-			if (!yesClicked)
-			{
-				_text.text = noText;
-				firsNoClick = true;
-				noClicked = true;
-			}
-			else
-			{
+			case RateStep.Main:
+				ShowStep(RateStep.AfterNo);
+				break;
+			case RateStep.AfterNo:
+			case RateStep.AfterYes:
 				CloseWindow();
-			}
+				break;
 		}
-		else
-		{
-			CloseWindow();
-		}		
 	}
 
 	public void PressYes()
 	{
-		if (!firsYesClick)
+		switch (step)
 		{
-			if (!noClicked)
-			{
-				_text.text = yesText;
-				firsYesClick = true;
-
-				yesClicked = true;
-			}
-			else
-			{
+			case RateStep.Main:
+				ShowStep(RateStep.AfterYes);
+				break;
+			case RateStep.AfterNo:
 				SendFeedback();
-			}
-		}
-		else
-		{
-			RateAtAppStore();
+				break;
+			case RateStep.AfterYes:
+				RateAtAppStore();
+				break;
 		}
 	}
 
@@ -96,11 +91,10 @@
 		}
 
 		Application.OpenURL(mailURL);
-		AndroidBackButton.current.RemoveFromEscapeList(this);
 		
 		// Passing 0 records a closed prompt without marking the app as rated, the same as
 		// CloseWindow.
-		StartRate.current.SaveRateTime(0);
+		Finish(0);
 	}
 
 	public void RateAtAppStore()
@@ -116,10 +110,9 @@
 		}
 		
 		Application.OpenURL(rateURL);
-		AndroidBackButton.current.RemoveFromEscapeList(this);
 
 		// Passing 1 marks the app as rated, so StartRate stops counting game overs.
-		StartRate.current.SaveRateTime(1);
+		Finish(1);
 	}
 	
 	public void CloseWindow()
@@ -129,8 +122,36 @@
 			AudioManager.current.PlayButton();
 		}
 		
+		Finish(0);
+	}
+
+	// Moves the prompt to a question step and shows the message that belongs to it.
+	void ShowStep(RateStep newStep)
+	{
+		step = newStep;
+
+		switch (newStep)
+		{
+			case RateStep.AfterNo:
+				_text.text = noText;
+				break;
+			case RateStep.AfterYes:
+				_text.text = yesText;
+				break;
+			default:
+				_text.text = mainText;
+				break;
+		}
+	}
+
+	// Every ending goes through here: the prompt stops taking Yes or No presses, leaves the
+	// back-button list and reports to StartRate whether the app was rated.
+	void Finish(int rated)
+	{
+		step = RateStep.Finished;
+
 		AndroidBackButton.current.RemoveFromEscapeList(this);
-		StartRate.current.SaveRateTime(0);
+		StartRate.current.SaveRateTime(rated);
 	}
 	
 	public void EscapeClose()
